When the player sends all spectators away at once, only the command goes to the server. The chat is not told, so everyone who was watching can stay marked as a watcher there. The same happens when the connection is torn down. Nothing remembers who is watching either, so no other part of the game can show how many spectators there are.

Keep track of the current spectators. Clear their chat marks when they are all kicked or the connection ends. Let the rest of the game ask who is watching and learn when that changes.

The need shows most clearly in the two kick methods. Kicking one spectator sends KickWatcherCmd with the nickname and then calls SetWatching(nickname, false), so the chat hears about it at once. Kicking everybody sends KickAllWatcherCmd.DefaultInstance and stops there. The player presses one button and the mark disappears, presses the other and the marks can all stay.

The cause is not a forgotten call so much as missing knowledge. SetWatching is static and hands each change to the chat without keeping anything. When everybody is sent away, KickAllWatchers has no nicknames to pass on, because the command itself carries none. The frame therefore has to remember the spectators before it can clear them.

The server may well answer a general kick with one stop message per spectator, and then the marks would go away later. I don't want to rest on that. The single kick doesn't wait for an answer either, and the two should behave alike. If such messages do arrive afterwards, they must be harmless, and that shapes how the removal works.

I could ask the chat for its marked names instead of keeping a list here. But the chat is optional, as the null checks around it say, and the number of spectators should be known even without it. This frame already handles the messages that start and stop a watch, so it is the natural owner. A plain List of nicknames in m_watchers is enough: there are probably only a few spectators, and it keeps the order in which they were accepted.

SetWatching becomes an instance method that updates the list first and then informs the chat. The old static body lives on as TellChat, with its check for a missing chat. The chat is still told on every call, even when the list doesn't change, so what it receives from the existing paths is the same as today. Only the new notification depends on a real change. LeaveWatching stays static, since it deals with the player's own watch and not with the people watching the player.

For the rest of the game I add WatcherCount, GetWatchers, IsWatchedBy and the event OnWatchersChanged, which carries the current number. GetWatchers returns a fresh array, so a caller can loop over it and kick people on the way without disturbing the list. The connection creates and disposes this frame and holds it in a private field. Whether a screen can already reach it through some accessor still has to be checked. The members are useful to the frame itself in any case: IsWatchedBy is what keeps a nickname from being listed twice.

Take two spectators, "alpha" and "beta", both accepted. Today the chat is told true for each, and then KickAllWatchers sends its command and tells the chat nothing, so true is the last it has heard about both. With the list, the event reports 1 and then 2. KickAllWatchers sends the same command, the chat is told false for "alpha" and for "beta", and the event reports 0 once. If a stop message for "alpha" comes in after that, Remove returns false, the chat hears false once more, and no further event is raised.

A player can also be accepted twice, for instance when two requests from the same nickname are answered one after the other. The second true for "alpha" finds the name already present, so the count stays at 1 and the event is silent, while the chat is told again as it is now. One stop then brings the count to 0. Without the check for a duplicate, one entry would linger and the number would be wrong from then on. Nicknames are compared exactly, so a server that spelled the same player differently in two messages would defeat this. That is unlikely, but worth a look.

ClearWatchers copies the names and empties the list before it tells anyone. Whoever reacts to the chat call or to the event then already sees zero spectators, and a reaction that calls back into the frame can't break the loop. With an empty list it returns at once, so kicking everybody when nobody watches still sends the command but raises nothing. One event for the whole group is deliberate: a counter on screen should go from 2 to 0 and not flicker through 1.

Dispose needs the same clearing. It detaches the chat handlers and calls the base, but leaves the marks alone. Once the connection is gone, this frame hears no more stop messages, so nothing here would ever take those marks away. I clear after detaching the handlers and before base.Dispose(), so the chat can't call back into a frame on its way out. Subscribers get a final 0 at that moment, which they have to tolerate during a teardown. No command is sent there, because nobody is being kicked.

One limit remains. The list is only as good as the calls that reach SetWatching. If the server is silent when the player's own match ends with spectators present, their names stay listed, just as their chat marks probably stay today. I would check that against the server before adding anything for it, since guessing an end here could drop people who are still watching. The public methods keep their names and parameters, and the messages sent are unchanged.

A test should accept two nicknames, kick all, and pin down one command, a false for each name in the chat, an empty GetWatchers and a single event with 0. Further cases are a late stop for a kicked name, the same name accepted twice, a kick of everybody with nobody watching, and a dispose with one spectator left. The first of these should also run with no chat at all, where the count and the event must still be right.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using Assets.Code.Game.Main;
 using Pelnerix.Framework.i18n;
 using static Pelnerix.OMG.Games.GamesSpectatorPublicProtocol;
@@ -8,10 +9,36 @@
     /// <summary>
     /// Frame of the spectating messages, bound to the game server connection. A player asked to
     /// be watched answers with a popup; a spectator whose watch is refused, aborted or kicked goes
-    /// back to the main menu. Who watches the player is told to the chat.
+    /// back to the main menu. Who watches the player is kept here and told to the chat.
     /// </summary>
     public class SpectatorFrame : MessageFrame
     {
+        // Nicknames of the spectators of the player, in the order they were accepted.
+        private readonly List<string> m_watchers = new List<string>();
+
+        /// <summary>
+        /// Raised when the spectators of the player change, with their new number. It is raised
+        /// once when they all leave together.
+        /// </summary>
+        public event System.Action<int> OnWatchersChanged;
+
+        /// <summary>How many spectators watch the player.</summary>
+        public int WatcherCount
+        {
+            get { return m_watchers.Count; }
+        }
+
+        /// <summary>The nicknames of the spectators, as a copy the caller may keep.</summary>
+        public string[] GetWatchers()
+        {
+            return m_watchers.ToArray();
+        }
+
+        public bool IsWatchedBy(string nickname)
+        {
+            return m_watchers.Contains(nickname);
+        }
+
         public SpectatorFrame(IOmgConnection connection) : base(connection)
         {
             WhenReceiveEnqueue<WatchGameRequestCmd>(OnWatchRequest);
@@ -34,6 +61,8 @@
                 OmgMain.Chat.OnWatchRequested -= WatchGame;
                 OmgMain.Chat.OnKickWatcherRequested -= KickWatcher;
             }
+            // No stop message comes after this, the marks of the chat would stay.
+            ClearWatchers();
             base.Dispose();
         }
 
@@ -50,15 +79,18 @@
             fight.IsSpectator = true;
         }
 
+        /// <summary>Sends one spectator away, without waiting for the server to confirm.</summary>
         public void KickWatcher(string nickname)
         {
             Send(KickWatcherCmd.CreateBuilder().SetNickname(nickname).Build());
             SetWatching(nickname, false);
         }
 
+        /// <summary>Sends all the spectators away, without waiting for the server to confirm.</summary>
         public void KickAllWatchers()
         {
             Send(KickAllWatcherCmd.DefaultInstance);
+            ClearWatchers();
         }
 
         private IEnumerator OnWatchRequest(WatchGameRequestCmd request)
@@ -115,7 +147,59 @@
             popup.setOnOkAction(popup.Close);
         }
 
-        private static void SetWatching(string nickname, bool watching)
+        /// <summary>Keeps the spectators up to date and tells the chat.</summary>
+        private void SetWatching(string nickname, bool watching)
+        {
+            bool changed;
+            if (watching)
+            {
+                // The same player can be accepted twice, but counts once.
+                changed = !IsWatchedBy(nickname);
+                if (changed)
+                {
+                    m_watchers.Add(nickname);
+                }
+            }
+            else
+            {
+                changed = m_watchers.Remove(nickname);
+            }
+
+            TellChat(nickname, watching);
+            if (changed)
+            {
+                RaiseWatchersChanged();
+            }
+        }
+
+        /// <summary>Forgets all the spectators and takes their marks off the chat.</summary>
+        private void ClearWatchers()
+        {
+            if (m_watchers.Count == 0)
+            {
+                return;
+            }
+
+            // Emptied first, so whoever is told already finds nobody watching.
+            string[] gone = m_watchers.ToArray();
+            m_watchers.Clear();
+            foreach (string nickname in gone)
+            {
+                TellChat(nickname, false);
+            }
+            RaiseWatchersChanged();
+        }
+
+        private void RaiseWatchersChanged()
+        {
+            System.Action<int> handler = OnWatchersChanged;
+            if (handler != null)
+            {
+                handler(m_watchers.Count);
+            }
+        }
+
+        private static void TellChat(string nickname, bool watching)
         {
             if (OmgMain.Chat != null)
             {
